Deleting a plan takes one click. The only delete action accepts a POST. It removes the row straight away and returns to the list, and nothing asks the user to confirm. Opening the delete address in a browser, or following a link to it, leads nowhere because no GET page exists for it. We want a confirmation page for the delete address. It should show the plan that is about to be removed and answer an unknown id with a 404, the same way the edit page does. Existing delete forms must keep posting to the same address.

The controller exposes Index as a GET action and Create and Edit as GET/POST pairs. Delete exists only as a POST that takes an id, calls `_planService.DeleteAsync(id)`, puts a message in TempData if that throws, and always redirects to Index. So a single POST from the list removes a plan. Nobody gets to look at the record first, and a GET to Delete/5 has no action to bind to.

The GET Edit action already does most of what a confirmation page needs. It calls `FindAsync(id)`, returns `NotFound()` when the result is null, and otherwise renders `plan.ToViewModel()`. A GET Delete needs the same three steps, so copying them would leave two identical blocks. I move them into one private helper that both GET actions call. Edit then stays a one-line action, and the "unknown id gives a 404" rule lives in one place.

The helper returns `View(plan.ToViewModel())` without naming a view. MVC resolves an unnamed view from the action value of the current route, not from the method that calls `View`. A call from Edit therefore renders the Edit view, and a call from the new Delete GET renders a Delete view. A shared loader needs exactly this, and it avoids passing view names around as strings.

The GET and POST Delete actions would both be `Delete(int id)`, and C# will not accept two methods with the same name and parameter list. One answer is to give the POST a dummy second parameter. Another is to rename the POST method and keep its route with `[ActionName("Delete")]`. I take the second, which is the usual MVC pattern. The URL stays Delete/5 and forms that post to the Delete action keep working. Only the C# method name becomes `DeleteConfirmed`. No other code calls that method by name in C#, and routing sees only the action name. The `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes stay, each on its own line like elsewhere in the file.

The body of the POST stays exactly as it is: same try/catch, same TempData key and text, same redirect to Index. I leave the failure path alone on purpose. Sending the user back to the confirmation page on error, or checking for existence before deleting, would change what callers see today, and this task does not ask for that.

Here is an example. Plan 7 exists and plan 999 does not. Today, GET /Plan/Delete/7 matches no action because the only Delete is constrained to POST, so the browser gets a 405. POST /Plan/Delete/7 deletes the plan and redirects to Index. After the change, GET /Plan/Delete/7 calls `FindAsync(7)` and renders the Delete view with that plan's view model. GET /Plan/Delete/999 finds null and returns 404, as GET /Plan/Edit/999 does now. POST /Plan/Delete/7 reaches `DeleteConfirmed(7)` and behaves as before.

A few edge cases remain. GET Edit keeps its current behaviour exactly: a 404 for a missing id, otherwise the Edit view with the mapped model. Its comment about the 404 moves onto the helper. The confirmation page does not check whether the plan is still there when the form posts back. If someone else deletes it in between, the POST goes through `DeleteAsync` as it does today, and any exception ends in the existing TempData message. A GET to Delete changes nothing, so safe GETs stay safe.

Two things lie outside the C# code. A `Delete` view probably has to be added under the plan views. It should render the model and post back to the Delete action with the id and the antiforgery token, or the new GET will fail to find its view. The list page probably posts to Delete directly today. It can keep doing that, but it should most likely link to the GET confirmation instead, and that change still has to be made in the view.

The header comment names the pages and states the rule for GET actions, so it needs a sentence saying that Edit and Delete share one loader with the 404 rule. That way it stays true for the new action. The per-action route comments keep their `// GET:`/`// POST:` form, and the new GET gets one in the same style.

For tests, I want to pin these down. GET Delete with a known id returns a ViewResult whose model is the mapped plan. GET Delete with an unknown id returns NotFoundResult. GET Edit still gives the same two outcomes. `DeleteConfirmed` calls `DeleteAsync` with the given id and redirects to Index. When the service throws, it sets `TempData["Error"]` and still redirects. A reflection or routing check that the POST answers to the action name Delete would guard the form target.

@@ -1,9 +1,10 @@
 /*
  * Serves the list, create, edit and delete pages for plans through IPlanService. Entities become
  * view models through ToViewModels/ToViewModel and go back through ToEntity. GET actions load data
- * and render a view. POST actions check model state first, call the service, and redirect to Index
- * on success. A failed save re-shows the form with a model-level error, while a failed delete
- * stores a message in TempData and still redirects.
+ * and render a view; Edit and Delete share one loader that answers an unknown id with a 404, so a
+ * delete is always confirmed on a page that shows the plan first. POST actions check model state
+ * first, call the service, and redirect to Index on success. A failed save re-shows the form with a
+ * model-level error, while a failed delete stores a message in TempData and still redirects.
  */
 using Microsoft.AspNetCore.Mvc;
 using Seltatec.Domain;
@@ -62,11 +63,7 @@
         // GET: PlanController/Edit/5
         public async Task<ActionResult> Edit(int id)
         {
-            var plan = await _planService.FindAsync(id);
-            // An unknown id gives a 404 instead of an empty edit form.
-            if (plan == null)
-                return NotFound();
-            return View(plan.ToViewModel());
+            return await PlanView(id);
         }
 
         // POST: PlanController/Edit/5
@@ -91,10 +88,21 @@
             }
         }
 
+        // GET: PlanController/Delete/5
+        public async Task<ActionResult> Delete(int id)
+        {
+            // Shows the plan that is about to be removed; nothing is deleted until the form posts
+            // back to the action below.
+            return await PlanView(id);
+        }
+
         // POST: PlanController/Delete/5
+        // The method name differs from the GET action only because both take an int id;
+        // ActionName keeps the route and the form target at Delete.
         [HttpPost]
+        [ActionName("Delete")]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> Delete(int id)
+        public async Task<ActionResult> DeleteConfirmed(int id)
         {
             try
             {
@@ -108,5 +116,15 @@
             }
             return RedirectToAction(nameof(Index));
         }
+
+        // Loads one plan for the view named after the current action (Edit or Delete). An unknown
+        // id gives a 404 instead of an empty page.
+        private async Task<ActionResult> PlanView(int id)
+        {
+            var plan = await _planService.FindAsync(id);
+            if (plan == null)
+                return NotFound();
+            return View(plan.ToViewModel());
+        }
     }
 }
